The Logging event is fragile. When one subscriber throws, every subscriber registered after it misses the message. The exception also unwinds straight into whatever raised the log, which is probably a native logging callback. Separately, the handler list is read twice, so a subscriber removed on another thread at the wrong moment can cause a null dereference.

Every subscriber should receive every message, whatever the earlier ones do. Failures should be reported through a new public HandlerFailed event. When nobody listens to that event, the caller should still see the first failure, but only after all subscribers have run.

Today raise_Logging checks mLoggingEventHandler for null and then invokes that same field as one multicast delegate. A multicast invocation calls each target in turn and stops at the first exception. So one faulty subscriber cancels the message for everyone registered after it. The existing comment above the call says this openly. It describes a limitation, though, not something a subscriber can rely on. A host that attaches a diagnostics sink and then a file writer should not lose file output because the sink has a bug.

The second weakness sits in the same two lines. The field is read once for the null test and again for the call. The remove accessor can set mLoggingEventHandler to null when the last handler goes away. If that happens on another thread between the two reads, the call dereferences null. Log messages probably arrive from native code on arbitrary threads, so this window is realistic. The fix is to read the field once into a local and work only with that snapshot. Delegates are immutable, so the snapshot keeps the full invocation list even if the field changes meanwhile.

For isolation, I walk handlers.GetInvocationList() and invoke each entry inside its own try/catch. Each entry is cast back to EventHandler<LogEventArgs> so it can be called with the same sender and the same LogEventArgs instance. Sharing the args instance matters. SetSilent sets a flag on that object, and the existing constructor comment promises later handlers and GetSilent can see it. A handler that calls SetSilent and then throws still leaves the flag set, because the flag is written before the exception.

The harder question is what to do with a caught exception. Swallowing it silently would hide bugs and would change what the caller of raise_Logging sees today. Rethrowing it at once is the current behaviour, which is the problem. I take a middle course. Failures are collected while the loop runs, and nothing is reported until every logging handler has had its turn. After that there are two cases. If someone subscribes to the new HandlerFailed event, each failure goes to them as its own event, and raise_Logging returns normally. If nobody subscribes, the first failure is rethrown. The caller still learns that logging went wrong, the same exception type surfaces as before, and the only visible difference is that the other handlers have run first.

To rethrow without losing the original stack trace, I capture the first exception with ExceptionDispatchInfo.Capture and later call Throw on it. That needs System.Runtime.ExceptionServices, a standard library namespace, so the using list gains it. A plain "throw ex" outside the catch block would reset the trace to raise_Logging, which would make a subscriber's bug much harder to find. I capture only the first exception. Later ones are still recorded for HandlerFailed subscribers, but rethrowing several at once would mean an AggregateException. That would change the exception type the caller sees, which I want to avoid.

The failure report needs a carrier, so a new public args class sits beside LogEventArgs. It holds three read-only properties: the handler that failed, the exception, and the LogEventArgs being delivered. The failing handler is exposed so a host can decide to unsubscribe it. The original args let the host still see the level, message and scope that went undelivered. The class follows LogEventArgs closely: m-prefixed private fields, p-prefixed constructor parameters, an internal constructor and expression-bodied getters. Only code in the same assembly can create instances.

HandlerFailed itself mirrors the existing explicit Logging event. It uses add and remove accessors over a private delegate field and combines with Delegate.Combine and Delegate.Remove. Unlike Logging, its add accessor does not call EnableCustomLogging. Failures can only arise while Logging has subscribers, and Logging's add accessor has already enabled custom logging in that case. Subscribing to failures alone should not switch native routing on. The sender passed to HandlerFailed subscribers is the Logger itself, because the event belongs to the logger. The callers already pass this as the sender to raise_Logging, so in practice both senders are the same object.

HandlerFailed subscribers are also read once into a local, for the same threading reason as before. If one of them throws, that exception propagates out of raise_Logging, and any failures not yet reported are skipped. I accept that. A failure handler is the last line of defence, and wrapping it in another catch layer would only hide its bugs. The comment on the reporting block says this plainly.

Exception flow needs care in one place. After firstFailure.Throw(), the compiler does not know the method cannot continue. So the no-subscriber branch gets an explicit return after the Throw call. Without it, flow analysis would let the code fall through into invoking a null failedHandlers. The return is never reached at run time, but it keeps the method obviously safe.

Here is a concrete case with two Logging handlers, A then B. A throws InvalidOperationException, and B appends the message to a list. Under the present lines, B never runs, and the caller of raise_Logging receives the InvalidOperationException. Under the new lines with no HandlerFailed subscriber, B appends the message, and then the same InvalidOperationException is rethrown with A's stack intact. With one HandlerFailed subscriber, B still runs, the subscriber receives one args object whose Handler is A and whose Exception is the InvalidOperationException, and raise_Logging returns normally.

A second case covers the race. A single handler is subscribed, and another thread removes it just after raise_Logging tests the field. Today the second read sees null and throws NullReferenceException. With the snapshot, the removed handler receives this one message, and the next call finds the field null and returns at once. Delivering one message to a handler that is being removed concurrently is the usual .NET event semantics.

Compatibility holds. raise_Logging keeps its name, parameters and void return, so the calls that build a LogEventArgs inline and pass it in compile unchanged. Constructing the Logger with a plugin is untouched. Logging keeps its accessor behaviour, including calling EnableCustomLogging on every add. When no handler throws, the new path calls the same handlers in the same order with the same arguments and allocates no failure list. The file header comment describes raise_Logging as invoking handlers in order, so I extend it to cover continuing past failures. The comment above the old call claimed a throwing handler stops the rest, which becomes false, so it is rewritten.

Tests should pin down several things. Handlers after a throwing one still receive the message. Without a HandlerFailed subscriber, the first exception is rethrown with its original type, and a second failing handler's exception is not the one surfaced. With a subscriber, each failure is reported once, in invocation order, with the right Handler and the shared LogEventArgs, and nothing is thrown. SetSilent from a handler that later throws still shows through GetSilent. Removing the only handler concurrently must not produce a NullReferenceException.

@@ -1,12 +1,14 @@
 /*
  * Forwards log messages to managed subscribers through the Logging event, passing level, message
  * and scope in LogEventArgs. Adding a handler also calls EnableCustomLogging, and raise_Logging
- * invokes the combined handlers in order. A handler can call SetSilent, which the internal
- * GetSilent reports back. The file also holds a handle that owns one reference-counted native
- * material-class pointer and releases it once.
+ * invokes the combined handlers in order, keeps going when one of them throws, and afterwards
+ * hands each failure to HandlerFailed subscribers or, when there are none, rethrows the first.
+ * A handler can call SetSilent, which the internal GetSilent reports back. The file also holds
+ * a handle that owns one reference-counted native material-class pointer and releases it once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using RemObjects.Hydra;
 
 namespace BriteMex
@@ -44,6 +46,26 @@
       }
     }
 
+    public class LogHandlerFailedEventArgs : System.EventArgs
+    {
+      private EventHandler<LogEventArgs> mHandler;
+      private Exception mException;
+      private LogEventArgs mLogArgs;
+
+      internal LogHandlerFailedEventArgs(EventHandler<LogEventArgs> pHandler, Exception pException, LogEventArgs pLogArgs)
+      {
+        mHandler = pHandler;
+        mException = pException;
+        mLogArgs = pLogArgs;
+      }
+
+      // The subscriber that threw, so a host can decide to unsubscribe it.
+      public EventHandler<LogEventArgs> Handler => mHandler;
+      public Exception Exception => mException;
+      // The message that subscriber failed to handle; the same instance the other handlers saw.
+      public LogEventArgs LogArgs => mLogArgs;
+    }
+
     public partial class Logger : IDisposable
     {
       #region Events
@@ -63,6 +85,19 @@
           mLoggingEventHandler = (EventHandler<LogEventArgs>)Delegate.Remove(mLoggingEventHandler, value);
         }
       }
+
+      public event EventHandler<LogHandlerFailedEventArgs> HandlerFailed
+      {
+        add
+        {
+          // Failures only arise while Logging has handlers, so this does not enable custom logging.
+          mHandlerFailedEventHandler = (EventHandler<LogHandlerFailedEventArgs>)Delegate.Combine(mHandlerFailedEventHandler, value);
+        }
+        remove
+        {
+          mHandlerFailedEventHandler = (EventHandler<LogHandlerFailedEventArgs>)Delegate.Remove(mHandlerFailedEventHandler, value);
+        }
+      }
       #endregion Events
 
       #region Construction
@@ -76,10 +111,47 @@
       #region Methods
       internal void raise_Logging(object pSender, LogEventArgs pArgs)
       {
-        // Handlers run synchronously on the caller's thread, and one that throws stops the
-        // handlers after it.
-        if (mLoggingEventHandler != null)
-          mLoggingEventHandler(pSender, pArgs);
+        // The handler list is read once, so a remove on another thread cannot null it between the
+        // check and the call. Handlers run synchronously on the caller's thread in subscription
+        // order; one that throws no longer stops the handlers after it.
+        EventHandler<LogEventArgs> handlers = mLoggingEventHandler;
+        if (handlers == null)
+          return;
+
+        List<LogHandlerFailedEventArgs> failures = null;
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (Delegate entry in handlers.GetInvocationList())
+        {
+          EventHandler<LogEventArgs> handler = (EventHandler<LogEventArgs>)entry;
+          try
+          {
+            handler(pSender, pArgs);
+          }
+          catch (Exception ex)
+          {
+            if (failures == null)
+            {
+              failures = new List<LogHandlerFailedEventArgs>();
+              firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+            failures.Add(new LogHandlerFailedEventArgs(handler, ex, pArgs));
+          }
+        }
+
+        if (failures == null)
+          return;
+
+        // Failures are reported only after every logging handler has run. Without a HandlerFailed
+        // subscriber the first exception is rethrown with its original stack. An exception thrown
+        // by a HandlerFailed subscriber propagates and skips the remaining reports.
+        EventHandler<LogHandlerFailedEventArgs> failedHandlers = mHandlerFailedEventHandler;
+        if (failedHandlers == null)
+        {
+          firstFailure.Throw();
+          return;
+        }
+        foreach (LogHandlerFailedEventArgs failure in failures)
+          failedHandlers(this, failure);
       }
       #endregion Methods
 
@@ -96,6 +168,7 @@
       #region Data
       private Plugin mPlugin;
       private EventHandler<LogEventArgs> mLoggingEventHandler;
+      private EventHandler<LogHandlerFailedEventArgs> mHandlerFailedEventHandler;
       private unsafe pelvitor.util.ICustomLogger* mCustomLogger;
       #endregion Data
 
